Once the drop-down list is open, it can only be used with the mouse: a press on an entry is the only thing that submits the picked entries. Keyboard users need to do the same job. With the popup open, Up, Down, Home and End should grow or shrink the picked run, which always starts at the top. Enter or Space should submit it exactly as a press does, and Escape should leave without submitting. The list should take keyboard focus on opening and start with nothing picked, and focus should go back afterwards. Mouse picking must stay as it is.

The control submits from one place only. ListBox_MouseDown builds an ActionSelectedRoutedEventArgs from the list box's SelectedItems, raises it and closes the popup. It runs because the item container style gets an EventSetter for PreviewMouseDownEvent. The template hookup adds one more handler, for SelectionChanged, and nothing for keys. So a user who has picked four entries and presses Enter gets nothing from this control: no event and no close.

Submitting is only half the gap. Moving the picked run with keys is awkward too, because of the rule in ListBox_SelectionChanged. Its comment states it: picking index 3 also adds 0 to 2, and when index 2 leaves the selection, 0 and 1 are taken out too. That suits a pointer, which probably picks and unpicks whole runs as it crosses entries. It does not suit a step of one.

Take the Up key with indices 0 to 3 picked and a footer format of "{0} selected". The natural step is to remove index 3 and keep 0 to 2. Under the present rule, removing index 3 also takes out 0, 1 and 2, so the selection ends empty and the footer goes blank. What the user wants is three entries left and "3 selected".

I could leave arrow keys to the list box's own handling and only add Enter. I decide against it, because what those keys do by default depends on the selection mode, which the template probably sets, and any resulting change would still pass through the run-extending rule. Handling the keys in PreviewKeyDown and marking them handled gives one definition of a step, whatever the list would do itself.

The core is a method that makes the selection exactly the entries from the top down to a given index. It first removes everything below that index, then adds whatever is missing from index 0 onwards. While it works, a flag makes ListBox_SelectionChanged stand aside, so each Remove and Add means only what it says. The flag is cleared in a finally block, so an exception from some other selection listener cannot leave the mouse rule switched off.

The alternative of rewriting ListBox_SelectionChanged itself to compute runs is tempting, but riskier. The pointer behaviour depends on how its events arrive, and I have no reason to alter that here. With the flag down, the handler follows the same path as today, including its call to Focus and the extension of added and removed entries.

The current end of the run comes from the selection itself rather than from a separate counter. I scan the items from the bottom and take the first one that is selected, or -1 if there is none. That way a run picked by hovering can be continued with the keys: with 0 to 3 picked by pointer, Down gives 0 to 4 and "5 selected". A counter would have to be kept in step with every mouse change.

The limits follow from clamping. With six entries and nothing picked, Down picks index 0 and the footer reads "1 selected"; End picks 0 to 5 and reads "6 selected"; another Down stays there. Up at index 0 stays at index 0, and Up with nothing picked also lands on it. In an empty list the target index is -1, which selects nothing, and I skip scrolling in that case.

Enter and Space raise the same event with the same SelectedItems collection as a press, through a small shared method, so handlers need not know which device was used. I do add one condition for keys: with nothing picked they do nothing and the popup stays open. An empty submission has no meaning for a keyboard user. The mouse path gets no such check, since it raises unconditionally today and should keep doing so.

Keys only reach the list if it has focus, and today this code gives it focus only when a selection changes. I therefore handle the popup's Opened event and focus the list there, after remembering the element that had focus. Enter, Space and Escape close the popup and hand focus back. The mouse path closes just as it does now and does not move focus, so nothing about a click changes.

Opening also has to clear a leftover selection. After Escape, or after an Enter whose handler leaves the entries in place, the old run would still be selected, and a single Enter at the next opening would submit it unseen. Clearing on open is visible to mouse users in one way: a footer that could show an old count now starts blank. I only clear when something is selected, so an untouched list and its footer are left alone.

The footer text is needed from two places now, so it moves into its own method with the same rule: format the count when something is selected, otherwise blank. Scrolling the end of the run into view matters as well, because a pointer can only pick what is on screen while End can jump past it. PageUp, PageDown and other keys fall through unhandled, so the list treats them as it does today.

Two limits remain. Selection works by item, not by position, so entries that compare equal cannot be told apart, and a run ending between two equal entries is ambiguous. Also, how the popup gets opened belongs to the template and still has to be checked, along with what happens when Enter is held down after focus returns to the button that opened it.

Tests should host the control with a template holding the named parts and a multi-select list of six entries. They should pin the run after Down, End and Up, especially that Up from 0 to 3 leaves exactly 0 to 2. They should check that Enter raises SelectionChanged once with those entries and closes the popup, that Enter with nothing picked raises nothing, that Escape closes silently, and that the next opening starts empty. A press with the mouse should still raise and close as before.

@@ -4,6 +4,8 @@
  * dictionary. OnApplyTemplate finds the list box, footer text block and popup in the template by
  * name and hooks their events. The footer shows how many entries are selected. A mouse press on an
  * entry raises the bubbling SelectionChanged event with the selected items, then closes the popup.
+ * With the popup open, Up, Down, Home and End move the end of the picked run, Enter and Space
+ * submit it like a mouse press, and Escape closes the popup without raising the event.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,15 @@
         private ListBox mActionHistoryListBox;
         private TextBlock mTextBlockPopupFooter;
         private Popup mPopup;
+        /// <summary>
+        /// Element that had keyboard focus when the popup opened; it gets focus back when a key
+        /// closes the popup.
+        /// </summary>
+        private IInputElement mFocusBeforeOpen;
+        /// <summary>
+        /// True while SelectThrough sets the selection, so ListBox_SelectionChanged does not extend it.
+        /// </summary>
+        private bool mIsMovingRange;
         /// <summary>
         /// Composite format string for the footer, where {0} receives the number of selected
         /// entries; for example, "{0} selected" with three picked gives "3 selected".
@@ -117,6 +128,7 @@
             if (GetTemplateChild("PART_ListBox") is ListBox ListBox)
             {
                 ListBox.SelectionChanged += ListBox_SelectionChanged;
+                ListBox.PreviewKeyDown += ListBox_PreviewKeyDown;
                 // A new style based on the template's item container style keeps that style's
                 // setters and adds a PreviewMouseDown handler to every item.
                 Style itemContainerStyle = new Style(typeof(ListBoxItem), ListBox.ItemContainerStyle);
@@ -130,6 +142,7 @@
             }
             if (GetTemplateChild("PART_Popup") is Popup popup)
             {
+                popup.Opened += Popup_Opened;
                 mPopup = popup;
             }
             base.OnApplyTemplate();
@@ -141,20 +154,138 @@
         /// </summary>
         private void ListBox_MouseDown(object sender, RoutedEventArgs e)
         {
+            RaiseSelectionChanged();
+            e.Handled = true;
+            mPopup.IsOpen = false;
+        }
+
+        private void RaiseSelectionChanged()
+        {
             ActionSelectedRoutedEventArgs arg = new ActionSelectedRoutedEventArgs(mActionHistoryListBox.SelectedItems, SelectionChangedEvent);
             RaiseEvent(arg);
+        }
+
+        /// <summary>
+        /// Each opening starts with nothing picked and with keyboard focus in the list.
+        /// </summary>
+        private void Popup_Opened(object sender, EventArgs e)
+        {
+            if (mActionHistoryListBox == null)
+            {
+                return;
+            }
+            if (mActionHistoryListBox.SelectedItems.Count > 0)
+            {
+                SelectThrough(-1);
+            }
+            mFocusBeforeOpen = Keyboard.FocusedElement;
+            mActionHistoryListBox.Focus();
+        }
+
+        private void ListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // In an empty list this is -1, which SelectThrough takes as "nothing picked".
+            int bottomIndex = mActionHistoryListBox.Items.Count - 1;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    SelectThrough(Math.Min(GetPickedIndex() + 1, bottomIndex));
+                    break;
+                case Key.Up:
+                    SelectThrough(Math.Min(Math.Max(GetPickedIndex() - 1, 0), bottomIndex));
+                    break;
+                case Key.Home:
+                    SelectThrough(Math.Min(0, bottomIndex));
+                    break;
+                case Key.End:
+                    SelectThrough(bottomIndex);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    if (mActionHistoryListBox.SelectedItems.Count > 0)
+                    {
+                        RaiseSelectionChanged();
+                        CloseFromKeyboard();
+                    }
+                    break;
+                case Key.Escape:
+                    CloseFromKeyboard();
+                    break;
+                default:
+                    return;
+            }
             e.Handled = true;
+        }
+
+        private void CloseFromKeyboard()
+        {
             mPopup.IsOpen = false;
+            mFocusBeforeOpen?.Focus();
+        }
+
+        /// <summary>
+        /// Index of the lowest selected entry in the list, or -1 when nothing is selected.
+        /// </summary>
+        private int GetPickedIndex()
+        {
+            int index = mActionHistoryListBox.Items.Count - 1;
+            while (index >= 0 && !mActionHistoryListBox.SelectedItems.Contains(mActionHistoryListBox.Items[index]))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Makes the selection exactly the entries from the top down to lastIndex; -1 clears it.
+        /// </summary>
+        private void SelectThrough(int lastIndex)
+        {
+            ListBox target = mActionHistoryListBox;
+            mIsMovingRange = true;
+            try
+            {
+                for (int i = target.Items.Count - 1; i > lastIndex; i--)
+                {
+                    target.SelectedItems.Remove(target.Items[i]);
+                }
+                for (int i = 0; i <= lastIndex; i++)
+                {
+                    if (!target.SelectedItems.Contains(target.Items[i]))
+                    {
+                        target.SelectedItems.Add(target.Items[i]);
+                    }
+                }
+            }
+            finally
+            {
+                mIsMovingRange = false;
+            }
+            if (lastIndex >= 0)
+            {
+                target.ScrollIntoView(target.Items[lastIndex]);
+            }
+            UpdateFooter(target);
+        }
+
+        /// <summary>
+        /// With nothing selected the footer is blanked instead of showing a count of zero.
+        /// </summary>
+        private void UpdateFooter(ListBox target)
+        {
+            int count = target.SelectedItems.Count;
+            mTextBlockPopupFooter.Text = count > 0 ? string.Format(PopupFooterText, count) : string.Empty;
         }
         
         /// <summary>
         /// Extends a selection change to the entries above it. For example, picking the entry at
         /// index 3 also adds indices 0 to 2, so four are selected; when the entry at index 2 leaves
-        /// the selection, indices 0 and 1 are taken out too.
+        /// the selection, indices 0 and 1 are taken out too. Changes made by SelectThrough are
+        /// already complete and are left alone.
         /// </summary>
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is ListBox target)
+            if (!mIsMovingRange && sender is ListBox target)
             {
                 target.Focus();
                 if (e.AddedItems.Count > 0)
@@ -174,13 +305,7 @@
                         target.SelectedItems.Remove(target.Items[i]);
                     }
                 }
-                // With nothing selected the footer is blanked instead of showing a count of zero.
-                if (target.SelectedItems.Count > 0)
-                {
-                    mTextBlockPopupFooter.Text = string.Format(PopupFooterText, target.SelectedItems.Count);
-                    return;
-                }
-                mTextBlockPopupFooter.Text = string.Empty;
+                UpdateFooter(target);
             }
         }        
     }
